The management readiness wait overruns the timeout it is given. The budget is checked only at the top of each polling cycle. After that the request may run its full per-request limit and the pause its full interval, so the call can return several seconds late. The code's own comment admits up to about 4 s. The timeout the installer passes should be a hard deadline: no attempt and no pause should run past it. Timeout messages should still tell a full per-request timeout apart from an attempt that was cut short because the budget ran out.

The probe polls the management port on the loopback address until a page larger than the stub threshold comes back, or until the budget runs out. The budget is a `while (sw.Elapsed < timeout)` check at the top of the loop. Inside the loop there is an optional progress line, then one GET bounded by the client's `Timeout` of 2 s, then an unconditional `Task.Delay(PollInterval, ct)` of 2 s. The method never throws on timeout. It returns a `ReadinessResult` with `Ready: false`, the last error, the attempt count and the elapsed time, and lets the installer decide what an unproven port means.

The weakness is that the budget is sampled, not enforced. Once the loop check passes at, say, 0.1 s before the deadline, the request can still spend its whole 2 s and the pause another 2 s. The comment above the loop says so: a late attempt plus its delay can push Elapsed up to about 4 s past timeout. The installer passes its `ReadinessTimeout` and expects the step to take that long and no longer. A 60 s setting that can turn into 64 s is a small error. With short budgets the error is large, and the measured `Elapsed` in the result routinely reports more time than the caller allowed.

Two concrete runs show it. With a 3 s budget on a port where nothing listens, the first refusal comes back almost at once, the pause runs to about 2 s, the second refusal comes back, and the pause runs again to about 4 s. Only then does the loop check fail. The result is Attempts 2 and Elapsed about 4 s, a third over budget. With a 5 s budget on a listener that accepts but never answers, the first attempt times out at about 2 s, the pause ends at about 4 s, and the check passes. The second attempt then runs to about 6 s and its pause to about 8 s. The result is Attempts 2, Elapsed about 8 s, and LastError "no answer within the 2 s per-request timeout".

What I want is for every wait inside the loop to be clipped to what is left. Before an attempt I compute the remaining budget. If nothing is left I leave the loop. Otherwise the attempt gets the smaller of the normal 2 s ceiling and what remains. After the attempt the pause gets the smaller of `PollInterval` and what remains, and if nothing remains there is no pause at all. With those two clips the 3 s refused-port run pauses about 2 s, attempts, pauses only about 1 s, and fails the loop check at about 3 s with Attempts still 2. The 5 s unresponsive run still times out at 2 s and pauses to 4 s. Its second attempt is then cut to the remaining second, so the method returns at about 5 s with Attempts 2. LastError now reads "no answer within the N ms left of the overall timeout", where N is roughly 1000.

The per-attempt limit cannot stay on `HttpClient.Timeout`. That property is fixed for the client once the first request has been sent, and changing it afterwards throws, so it cannot shrink for the last attempt. Instead I switch the client's own timeout off with `Timeout.InfiniteTimeSpan` and give each attempt a `CancellationTokenSource` linked to `ct` with `CancelAfter` set to the attempt's allowance. Both `GetAsync` and `ReadAsStringAsync` take that token. `GetAsync` buffers the content by default, so connecting, headers and body all fall under the one deadline, as they did under the client timeout.

There is an alternative: one linked source for the whole budget, cancelled after `timeout`. I prefer per-attempt clipping. With a single budget token, the final expiry would surface from wherever the loop happened to be, often from inside `Task.Delay`. It would then have to be caught and turned back into a normal not-ready return in two places. The attempt-level error text would also be lost or overwritten, because the budget and an individual request would expire as the same event. Clipping keeps each wait explicit, leaves `lastError` describing the last real attempt, and keeps `ct` as the only thing that makes the method throw.

Filtering the cancellation catch needs care. The old catch was `TaskCanceledException` filtered on `!ct.IsCancellationRequested`. With a linked token, a fired attempt deadline can surface as `TaskCanceledException` or as a plain `OperationCanceledException`, depending on where the request was. So I catch `OperationCanceledException` with the same filter. When the caller's token fired, the filter is false and the exception still escapes, exactly as now. When only the attempt's source fired, the attempt is recorded as a timeout and the loop goes on.

The error message needs attention too. The old text computed its number from `http.Timeout`. With the client timeout now infinite, that expression would print a meaningless value, since the infinite span is minus one millisecond and truncates to 0 s. I move the 2 s ceiling into its own constant next to `PollInterval`. A full-length timeout keeps the exact existing wording, "no answer within the 2 s per-request timeout". Only an attempt cut short by the budget gets the new wording with its millisecond allowance, so a caller that logs `LastError` can tell the two apart.

The remaining-budget check sits after the progress report and before `attempts++`. The report takes a moment, so the loop check alone does not prove that anything is left. Placing the break before the counter means `Attempts` still counts only requests that were actually started. If the very first pass finds the budget gone, `lastError` stays null and the existing fallback "no connection attempt completed" is returned. That is the same outcome a zero or negative timeout already produces, and the comment on the final return should say so.

The pause block also carries a try/catch that only rethrows `OperationCanceledException`. It does nothing, so the clipped pause becomes a bare `await Task.Delay(pause, ct)`. Cancellation during the pause propagates as before. A clipped pause can be a few milliseconds, which `Task.Delay` handles fine. If the timer fires a hair early and the loop check passes with almost nothing left, the next attempt gets a tiny allowance and records a cut-short timeout rather than overrunning.

Several things stay as they are: the stub detection with the 4096-character threshold and the pending sentence, `Describe`, the progress cadence and wording, the 2 s interval between attempts when the budget allows it, the argument check on `port`, and the positive return path with its "console answered" line. The linked source is declared with `using var` inside the loop body, so it is disposed at the end of each iteration and no timers pile up over a 60 s wait.

Several comments become false and need mending. The `PollInterval` summary should mention the shortened last pause and refer to the per-request timeout rather than a fixed "2 s timeout" of the client. The comment above the `HttpClient` should explain why its own timeout is off. The loop comment should drop the 4 s overrun claim. The method remarks should state that the timeout is now a deadline. The catch comment should explain why both cancellation types land there.

For tests, the existing cases still hold. The console host answers within 10 s, the stub run still ends not-ready with the stub message, and the closed port still ends not-ready. The cases worth adding pin the deadline itself. A closed port with a 3 s budget should come back with `Elapsed` close to 3 s and clearly under the old 4 s. A listener that accepts and never responds, given 5 s, should return near 5 s with the "left of the overall timeout" wording in `LastError`. Cancelling the caller's token mid-request should still throw instead of being absorbed as an attempt timeout.

@@ -14,10 +14,17 @@
 {
     /// <summary>
     /// Pause between attempts. A refused connection returns almost at once, so a 60 s budget allows
-    /// about 30 attempts. When each request runs into its 2 s timeout, a cycle takes about 4 s and
-    /// the count drops to about 15.
+    /// about 30 attempts. When each request runs into its per-request timeout, a cycle takes about
+    /// 4 s and the count drops to about 15. The last pause is shortened to whatever is left of the
+    /// overall budget, or skipped when nothing is left.
     /// </summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Ceiling for one attempt, covering the connection, the headers and the body. An attempt that
+    /// starts with less than this left of the overall budget gets only what is left.
+    /// </summary>
+    private static readonly TimeSpan PerRequestTimeout = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(5);
 
     /// <summary>
@@ -28,6 +35,8 @@
     /// <remarks>
     /// Does NOT throw on timeout — the caller decides whether an unproven management
     /// port fails the install or demotes it to a warning. Throws only on cancellation.
+    /// The timeout is a deadline: no attempt and no pause is allowed to run past it, so the
+    /// result comes back at most a scheduling hiccup after <paramref name="timeout"/>.
     /// </remarks>
     public async Task<ReadinessResult> WaitForReadyAsync(
         int port,
@@ -40,13 +49,12 @@
         if (port <= 0 || port > 65535)
             throw new ArgumentOutOfRangeException(nameof(port));
 
-        // Created per call and disposed on return. Its timeout applies to each GetAsync, including
-        // reading the body.
+        // Created per call and disposed on return. Its own timeout is switched off: each attempt
+        // carries its own deadline through a linked token instead, because the client-wide timeout
+        // is fixed after the first request and cannot be shortened for the last attempt.
         using var http = new HttpClient
         {
-            // Per-request ceiling only: this is a liveness bound on one attempt,
-            // not the total budget — that is the overall timeout's job.
-            Timeout = TimeSpan.FromSeconds(2),
+            Timeout = System.Threading.Timeout.InfiniteTimeSpan,
         };
         http.DefaultRequestHeaders.UserAgent.ParseAdd("Lorsalin-Setup/1.0");
 
@@ -61,8 +69,8 @@
         var attempts = 0;
         string? lastError = null;
 
-        // The budget is checked only before an attempt. A late attempt plus its delay can push
-        // Elapsed up to about 4 s past timeout.
+        // The budget is checked before each attempt, and the attempt and the pause after it are
+        // both clipped to what is left, so Elapsed does not run meaningfully past timeout.
         while (sw.Elapsed < timeout)
         {
             ct.ThrowIfCancellationRequested();
@@ -83,14 +91,25 @@
                 lastProgress = sw.Elapsed;
             }
 
+            // Whatever is left of the budget caps this attempt. The progress report above may have
+            // taken a moment, so the loop check alone does not prove anything is left.
+            var remaining = timeout - sw.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                break;
+            var attemptTimeout = remaining < PerRequestTimeout ? remaining : PerRequestTimeout;
+
             // Counted before the request, so failed and timed-out attempts are included.
             attempts++;
+            // Linked to ct so the caller's cancellation still reaches the request; CancelAfter is
+            // what bounds this one attempt, body included.
+            using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            attemptCts.CancelAfter(attemptTimeout);
             // Failed requests (a refused connection, a dropped or malformed answer) and
-            // per-request timeouts are absorbed here. Only cancellation through ct leaves the method.
+            // per-attempt timeouts are absorbed here. Only cancellation through ct leaves the method.
             try
             {
-                using var response = await http.GetAsync(url, ct).ConfigureAwait(false);
-                var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                using var response = await http.GetAsync(url, attemptCts.Token).ConfigureAwait(false);
+                var body = await response.Content.ReadAsStringAsync(attemptCts.Token).ConfigureAwait(false);
                 // The status is only logged. An error status with a large non-stub body still
                 // returns Ready.
                 var status = (int)response.StatusCode;
@@ -115,26 +134,28 @@
                 // state while the agent boots.
                 lastError = Describe(ex);
             }
-            catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
-                // HttpClient reports a timed-out request as TaskCanceledException,
-                // indistinguishable from the caller's cancellation except that our
-                // token is not the one that fired.
-                lastError = $"no answer within the {(int)http.Timeout.TotalSeconds} s per-request timeout";
+                // The attempt's own deadline fired, not the caller's token. Depending on where the
+                // request was, this surfaces as TaskCanceledException or as a plain
+                // OperationCanceledException, so both are caught here.
+                lastError = attemptTimeout < PerRequestTimeout
+                    ? $"no answer within the {(int)attemptTimeout.TotalMilliseconds} ms left of the overall timeout"
+                    : $"no answer within the {(int)PerRequestTimeout.TotalSeconds} s per-request timeout";
             }
 
-            try
-            {
-                await Task.Delay(PollInterval, ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
+            // The pause is clipped to the budget too. With nothing left there is no point sleeping
+            // only to fail the loop check afterwards.
+            var pause = timeout - sw.Elapsed;
+            if (pause <= TimeSpan.Zero)
+                break;
+            if (pause > PollInterval)
+                pause = PollInterval;
+            await Task.Delay(pause, ct).ConfigureAwait(false);
         }
 
-        // lastError is null only when the loop never ran, as with a zero or negative timeout,
-        // which gives Attempts 0.
+        // lastError is null only when no attempt ran, as with a zero or negative timeout or a
+        // budget used up before the first request, which gives Attempts 0.
         return new ReadinessResult(Ready: false, LastError: lastError ?? "no connection attempt completed", Attempts: attempts, Elapsed: sw.Elapsed);
     }
 
